When something goes wrong with an entering or outgoing order, the user gets a cryptic error or none at all. Reading the head with no order open fails with a bare index error, and an unknown order type yields a blank number. A goods material that cannot be found or loaded leaves the line holding mismatched data that can still be saved.

Each case should be reported clearly. Unknown types should be refused, and bad lines marked and kept from being saved until corrected or deleted. A failed new order, or a save that returns no order, must not discard what is already open.

The order data lives in one dataset held by this class, and nearly every failure shows up later and elsewhere than where it starts. I want each failure named at the point where the class first knows about it, without losing the data the user has in front of them. That covers reading the head, starting an order, choosing a number, saving, and filling in a line from its goods material.

HeadRow simply takes row zero of the EnteringOrder table. If nothing is loaded, or a load came back empty, the table has no rows and the caller gets an IndexOutOfRangeException about a row position. The document form reads HeadRow after loading, so an order that somebody else has deleted probably ends there. Checking the row count first and throwing an InvalidOperationException that says no order is open covers every reader of the property at once. I prefer that to making the load itself throw, because an empty result from a load may be a legitimate answer for some caller.

NewEnteringOrder replaces the held dataset before it asks for the next number. That request probably goes to the service and can fail, and by then the previous order is gone and an empty dataset sits in its place. The cure is only a matter of order: get the number into a local first, then replace the dataset. If the number cannot be had, the exception still travels up as it does now, but the order that was open is still open.

The last branch of GetNextNumber returns an empty string for any type it does not recognise. With "Transfer" as input, the present code hands back "" and NewEnteringOrder would build an order with no number, which surfaces much later if at all. With the new code the same input gives an ArgumentException whose text contains Unknown order type: "Transfer". The tests ask for numbers with "EnteringOrder" and "OutgoingOrder", and neither should reach this branch. The form passes its own order type, so it still has to be checked that it never relies on a third value.

This makes the reordering in NewEnteringOrder matter more. Once an unknown type throws, calling it after the dataset has been replaced would turn a typing mistake into a lost order. With the number fetched first, a refused type leaves everything as it was.

Update has a sharper problem. It sends the dataset to the service, then clears the local one, then merges the reply. If the reply is null, Merge throws an ArgumentNullException after Clear has already run, so the user is left with an empty order and an error about a parameter. If the reply is a dataset without an order row, nothing fails at once, but the next read of HeadRow does. Either way, the reply has to be judged before anything local is thrown away.

So the reply is tested before Clear, and a null or orderless one raises an InvalidOperationException. The wording matters here, because the service may well have stored the order even though nothing usable came back. Telling the user just to try again could produce a second order. The message therefore says that the entries are kept and that they should check whether the order was saved before saving again. This does not protect against Merge itself failing on a valid reply; that is a different fault and I leave it alone.

The try in Update is followed by a catch that only rethrows and a finally that is empty. Neither does anything, and they suggest a recovery that does not exist. As I am rewriting how this method reports failures, I take them out; exceptions from the service pass through exactly as they do today.

The line handler is where wrong data can creep in quietly. When GoodsMaterialID changes, the handler calls ImportGoodsMaterialID, and the name, number, unit and so on are filled only inside a conditional block with no alternative. A lookup that finds nothing therefore probably leaves the line as it is: the new ID beside the old description. Take a line showing material 5 whose ID is changed to 99, where 99 does not exist. Now the line keeps ID 99 with the details of 5, and Update sends it. Afterwards the line carries the error No goods material with ID 99 was found. and Update refuses, quoting that text.

I use the row's own column error for this rather than throwing from the handler. A wrong ID is ordinary input, and an exception out of a column event tends to reach the user through the grid in an awkward form. A column error stays attached to the line, and a bound grid can normally display it. A lookup that actually fails is different: the exception is still rethrown as today, but the line is marked first, since it is just as inconsistent. That requires the row variable to be declared ahead of the try so the catch can reach it.

There is a trap in pending edits. If the line were marked while its edit was still open, cancelling the edit would bring back ID 5 with the error for 99 still attached, and saving would be blocked for no reason. The successful path already ends the edit, so setting the error ends it too, and the mark and the ID stay together. The visible consequence is that cancelling no longer undoes a bad ID on an existing line; the user picks a valid one or deletes the line.

Clearing the mark needs the same care. A later successful lookup clears it along with ending the edit. Emptying the ID on a marked line also clears it, because there is no longer a material to be wrong about. I do that only when an error is present, so emptying the ID on a healthy line behaves as it does now.

The check before saving looks only at errors on the GoodsMaterialID column. Other columns may carry errors set elsewhere, and those do not stop a save today, so they should not start to. Deleted lines are skipped, because a row deleted from a loaded order stays in the table until it is saved and would otherwise block the very correction the user made. The check also runs before the modified user and date are stamped, so a refused save leaves the head untouched.

Tests should pin down the HeadRow exception on a fresh instance, the refusal of an unknown type, and that a refused NewEnteringOrder keeps the earlier order. For lines, they should set an ID that does not exist, expect Update to throw with that ID in the text, and then show that a valid ID, an emptied ID or deleting the line removes the obstacle. The null reply needs a substitute service to exercise, and there the point to assert is that the detail lines are still present after the exception.

@@ -24,16 +24,23 @@
         {
             get
             {
+                if (_EnteringOrderDS.EnteringOrder.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No order is open: it has not been loaded, or it no longer exists.");
+                }
                 return _EnteringOrderDS.EnteringOrder[0];
             }
         }
 
         public void NewEnteringOrder(string OrderType)
         {
+            // Get the number first: if that fails, the order that is already open is kept.
+            string nextNumber = GetNextNumber(OrderType);
+
             _EnteringOrderDS = new EnteringOrderDataSet();
             EnteringOrderDataSet.EnteringOrderRow row = _EnteringOrderDS.EnteringOrder.NewEnteringOrderRow();
             row.OrderType = OrderType;
-            row.EnteringOrderNumber = GetNextNumber(OrderType);
+            row.EnteringOrderNumber = nextNumber;
             row.CreatedDate = DateTime.Now;
             row.CreatedUserID = Context.UserID;
             row.CreatedUserName = Context.UserName;
@@ -59,7 +66,7 @@
                 }
             }
             else
-                return "";
+                throw new ArgumentException("Unknown order type: \"" + OrderType + "\".", "OrderType");
         }
 
         public EnteringOrderDataSet GetDataByID(int ID)
@@ -82,50 +89,47 @@
 
         public void Update(string OrderType)
         {
+            CheckGoodsMaterialErrors();
+
+            HeadRow.ModifiedUserID = Context.UserID;
+            HeadRow.ModifiedUserName = Context.UserName;
+            HeadRow.ModifiedDate = DateTime.Now;
+            HeadRow.EndEdit();
+
+            EnteringOrderDataSet ds = null;
+            using (EnteringOrderServiceClient eClient = new EnteringOrderServiceClient())
+            {
+                ds = eClient.Update(EnteringOrderDS, OrderType);
+            }
+            // Look at the reply before clearing, so that the entries are not lost.
+            if (ds == null || ds.EnteringOrder.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The service did not return the saved order. Your entries are kept; check whether the order was saved before saving it again.");
+            }
+            EnteringOrderDS.Clear();
+            EnteringOrderDS.Merge(ds);
+        }
+
+        public void Delete(int ID)
+        {
+            using (EnteringOrderServiceClient eClient = new EnteringOrderServiceClient())
+            {
+                eClient.Delete(ID);
+            }
+        }
+
+        private void RegisterEventHandler()
+        {
+            EnteringOrderDS.EnteringOrderDetail.ColumnChanged += new DataColumnChangeEventHandler(EnteringOrderDetail_ColumnChanged);
+        }
+
+        void EnteringOrderDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            EnteringOrderDataSet.EnteringOrderDetailRow row = e.Row as EnteringOrderDataSet.EnteringOrderDetailRow;
             try
             {
-                HeadRow.ModifiedUserID = Context.UserID;
-                HeadRow.ModifiedUserName = Context.UserName;
-                HeadRow.ModifiedDate = DateTime.Now;
-                HeadRow.EndEdit();
-
-                EnteringOrderDataSet ds = null;
-                using (EnteringOrderServiceClient eClient = new EnteringOrderServiceClient())
-                {
-                    ds = eClient.Update(EnteringOrderDS, OrderType);
-                }
-                EnteringOrderDS.Clear();
-                EnteringOrderDS.Merge(ds);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-            }
-        }
-
-        public void Delete(int ID)
-        {
-            using (EnteringOrderServiceClient eClient = new EnteringOrderServiceClient())
-            {
-                eClient.Delete(ID);
-            }
-        }
-
-        private void RegisterEventHandler()
-        {
-            EnteringOrderDS.EnteringOrderDetail.ColumnChanged += new DataColumnChangeEventHandler(EnteringOrderDetail_ColumnChanged);
-        }
-
-        void EnteringOrderDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            try
-            {
                 UnRegisterEventHandler();
 
-                EnteringOrderDataSet.EnteringOrderDetailRow row = e.Row as EnteringOrderDataSet.EnteringOrderDetailRow;
                 EnteringOrderDataSet.EnteringOrderDetailDataTable tbl = EnteringOrderDS.EnteringOrderDetail;
 
                 if (e.Column == tbl.GoodsMaterialIDColumn)
@@ -134,10 +138,15 @@
                     {
                         ImportGoodsMaterialID(row.GoodsMaterialID, row);
                     }
-                }
-            }
-            catch
-            {
+                    else if (row.GetColumnError(e.Column) != "")
+                    {
+                        SetGoodsMaterialError(row, "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetGoodsMaterialError(row, "The goods material could not be loaded: " + ex.Message);
                 throw;
             }
             finally
@@ -166,11 +175,45 @@
                 row.Qty = 1;
                 row.UnitName = oRow.UnitName;
 
-                row.EndEdit();
+                SetGoodsMaterialError(row, "");
                 if (row.RowState == DataRowState.Deleted)
                 {
                     EnteringOrderDS.EnteringOrderDetail.AddEnteringOrderDetailRow(row);
                 }
+            }
+            else
+            {
+                SetGoodsMaterialError(row, "No goods material with ID " + GoodsMaterialID + " was found.");
+            }
+        }
+
+        // Also ends the edit: cancelling it later would separate the error from the ID it belongs to.
+        private void SetGoodsMaterialError(EnteringOrderDataSet.EnteringOrderDetailRow row, string error)
+        {
+            row.SetColumnError(EnteringOrderDS.EnteringOrderDetail.GoodsMaterialIDColumn, error);
+            row.EndEdit();
+        }
+
+        private void CheckGoodsMaterialErrors()
+        {
+            EnteringOrderDataSet.EnteringOrderDetailDataTable tbl = EnteringOrderDS.EnteringOrderDetail;
+            string errors = "";
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                // A deleted line no longer needs correcting.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string error = row.GetColumnError(tbl.GoodsMaterialIDColumn);
+                    if (error != "")
+                    {
+                        errors += Environment.NewLine + error;
+                    }
+                }
+            }
+            if (errors != "")
+            {
+                throw new InvalidOperationException("The order cannot be saved until these lines are corrected or deleted:" + errors);
             }
         }
 
